The badger hunt always asks for 1 or 2 badgers and always pays 60 experience per badger, because both numbers are hard-coded. Designers who want a longer hunt or a different reward have to change code. The count range and the per-badger reward should be adjustable per quest object in the Inspector. The current defaults and behaviour should stay exactly as they are.

Right now `Init` sets `neededQuestProgress` from `Random.Range(1, 3)`. The integer overload excludes its upper bound, so the target is 1 or 2. When the last kill arrives, `EventAction` multiplies `curQuestProgress` by a literal 60. It passes that product to both `ExpGain` and `QuestCompleted`. The range and the rate are buried in code, and the class summary restates them. Any tuning therefore means editing three spots and recompiling. The class is a MonoBehaviour, so the natural home for tuning values is serialized fields on the component.

I plan to add three private `[SerializeField]` fields, each with a tooltip: `minBadgers = 1`, `maxBadgers = 2` and `expPerBadger = 60`. Keeping them private leaves the public surface unchanged. The quest type is probably only referenced by type when scenes are preloaded, so nothing outside relies on new public names. Objects serialized before this change have no stored values for these fields and fall back to the initializers. Those initializers reproduce today's numbers. With the defaults, `Init` calls `Random.Range(1, 2 + 1)`, which is the same call as before. A two-badger hunt still pays `2 * 60 = 120` to both `ExpGain` and `QuestCompleted`. I compute the reward once into a local. That keeps the two calls from drifting apart if someone later edits only one of them.

The bounds need care. Completion is tested with `curQuestProgress == neededQuestProgress` only after an increment, and progress starts at 0. A target of 0 would never be reached, and the quest would hang. So the lower bound is clamped to at least 1. A designer might also set the maximum below the minimum. I clamp the maximum to at least the clamped minimum so the range never inverts. For example, `minBadgers = 3, maxBadgers = 1` yields a fixed target of 3 instead of bad arguments to `Random.Range`. `minBadgers = 0, maxBadgers = 4` yields a target from 1 to 4. I leave `expPerBadger` unclamped. A zero reward is a legitimate design choice, and negative values are the designer's responsibility. The comment on the reward line currently says 2 badgers give 120. That is only true for the default rate, so it has to say so. The class summary also names the fixed numbers and needs the same correction.

I considered scaling the count with `Managers.playerManager.level`, since `requiredLevel` already exists. That would silently change gameplay, though, and the task asks for configurability without a behaviour change. The unused `AITarget` and `AIKilledId` fields hint at a more generic hunt quest. Reworking the quest around them is a bigger redesign than this option needs, so I leave them alone.

A test should pin down four things. With default fields, `neededQuestProgress` is always 1 or 2. A two-badger completion passes 120 to both reward calls. `minBadgers = 0` never produces a target of 0. An inverted range collapses to the minimum.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Quest to kill 1 or 2 badgers, paying 60 experience for each badger required.
+/// Quest to kill a random number of badgers (1 or 2 by default), paying a set amount of experience
+/// (60 by default) for each badger required. Both are tunable in the Inspector.
 /// </summary>
 public class HuntBadgerQuest : MonoBehaviour, IQuest
 {
@@ -40,6 +41,16 @@
     private int[] requireComplete = new int[1];
     private int requiredLevel = 3;
 
+    [SerializeField]
+    [Tooltip("Smallest number of badgers the quest can ask for.")]
+    private int minBadgers = 1;
+    [SerializeField]
+    [Tooltip("Largest number of badgers the quest can ask for.")]
+    private int maxBadgers = 2;
+    [SerializeField]
+    [Tooltip("Experience paid for each badger required.")]
+    private int expPerBadger = 60;
+
     #endregion
 
     #region Public Methods
@@ -49,8 +60,13 @@
         helpImageId = 21;
         completed = false;
         curQuestProgress = 0;
-        // Random.Range(1, 3) excludes 3, so the target is 1 or 2.
-        neededQuestProgress = Random.Range(1, 3);
+        // The target must be at least 1: progress starts at 0 and is compared for
+        // equality only after a kill, so a target of 0 could never complete.
+        int min = Mathf.Max(1, minBadgers);
+        int max = Mathf.Max(min, maxBadgers);
+        // Random.Range with ints excludes the upper bound, hence max + 1.
+        // With the defaults this is Random.Range(1, 3), so the target is 1 or 2.
+        neededQuestProgress = Random.Range(min, max + 1);
         Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
         Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
     }
@@ -88,10 +104,12 @@
                         if (curQuestProgress == neededQuestProgress)
                         {
                             Managers.windowManager.windowGame.questProgress.text = string.Empty;
-                            // The reward scales with the target: 2 badgers give 120 experience.
-                            Managers.playerManager.ExpGain(curQuestProgress * 60);
+                            // The reward scales with the target: with the default 60 per badger,
+                            // 2 badgers give 120 experience.
+                            int reward = curQuestProgress * expPerBadger;
+                            Managers.playerManager.ExpGain(reward);
                             completed = true;
-                            Managers.questManager.questSpawner.QuestCompleted(curQuestProgress * 60, true);
+                            Managers.questManager.questSpawner.QuestCompleted(reward, true);
                         }
                     }
                     break;
